The type form for this device model only ever shows the product photo. The model also has its own pin picture, but someone looking at the type form cannot reach it from there and has to find it elsewhere while wiring the unit.

Let the user left-click the picture in the type form to switch to the pin picture, and left-click again to go back. The hand cursor and a short tooltip should make this discoverable. Each time the type form is requested it should start on the product photo, whatever was showing before. Its sizing and sharing should stay as they are.

GetTypeForm builds one PictureBox, gives it the bitmap from images.EKI-6333AC-1GP.png, sets Zoom and the two size limits, and returns it. Nothing handles the mouse, so the control is a still photo. The class also declares m_PinPicture as a static bitmap, so the model already has a pin picture of its own; the type form just never offers it. That is the gap, and it can be closed inside this class.

The simplest approach is to keep the single control and swap its Image. Returning a panel with two picture boxes would also show both, but it would change the runtime type of what GetTypeForm returns, and a caller that casts it to PictureBox would then break. It would also leave each picture less room under the 440 by 440 limit. With one box, Zoom fits whichever image is current, so the sizing code needs no change even if the two pictures have different proportions.

To switch back, the product bitmap needs a reference of its own, because at present only the control's Image property holds it. I keep both pictures in static fields beside the existing cached bitmaps. The handler is static too. The control lives in a static field, so an instance handler would keep the first device object that built the form alive for as long as the control exists. A static handler that reads static fields avoids that.

The cost is that the pin picture is fetched when the form is first built, not on the first click. PinPicture probably loads its bitmap on first read and caches it, so this should be one extra image load. If that resource were missing, the failure would now surface in GetTypeForm. I therefore fetch both bitmaps before assigning m_TypeForm, so a failed load leaves the field null and the next call tries again, instead of handing back a box that is only partly set up.

Because the control is shared, its state would carry over. Suppose someone clicks once, leaves the pin picture showing, and the form is requested again. With only a toggle, the second request would open on the pin picture. So GetTypeForm sets Image to the product photo on every call, outside the null check. A caller that requests the form again while it is on screen will also see it return to the photo. I accept that, since it is the same control and the rule stays easy to state.

I use MouseClick and check for the left button, because Click also fires for other buttons and a right click should not flip the picture. Two quick presses count as a double click, and the second one raises MouseDoubleClick instead, so a fast pair switches once. That is harmless for a picture toggle and not worth another handler. The tooltip names both directions in one fixed text, so it never has to be kept in step with the current picture.

Some concrete cases: today, a left click on the form leaves Image as the EKI-6333AC-1GP.png bitmap, and so does any number of further clicks. With the change, one left click makes Image the pin bitmap, a second separate left click restores the photo, and a right click changes nothing. One left click followed by another GetTypeForm call gives the photo again, on the same PictureBox object.

A test should pin down exactly those steps, plus that two calls return the same reference and that MaximumSize and MinimumSize are still 440 by 440 and 50 by 50 after a switch. MouseClick can be raised through a small reflection call to OnMouseClick. Whether the pin picture is readable at 440 pixels still has to be checked by eye. The header comment should also mention the switching, since it describes what this class adds.

@@ -3,7 +3,8 @@
  * differs: its type code and name, one Ethernet port and no LAN ports, two wireless bands, three
  * features switched off, and its own tree node and images. The images and the picture box are
  * loaded lazily from embedded resources found through this object's runtime type. They are cached
- * in static fields, so every instance shares them.
+ * in static fields, so every instance shares them. A left click on the picture box switches it
+ * between the device picture and the pin picture.
  */
 using ObdaTia;
 using System.Drawing.Design;
@@ -18,6 +19,13 @@
         static System.Drawing.Bitmap m_NodeIcon;
 
         static System.Drawing.Bitmap m_PinPicture;
+
+        // The two pictures that the type form switches between. They are static, like the form
+        // itself, so that its click handler does not have to hold on to a device instance.
+        static System.Drawing.Bitmap m_TypePicture;
+        static System.Drawing.Bitmap m_TypePinPicture;
+
+        static System.Windows.Forms.ToolTip m_TypeFormTip;
 
         public DeviceEKI6333AC1GP()
         {
@@ -122,15 +130,48 @@
             // only one parent at a time.
             if (m_TypeForm == null)
             {
+                // Both pictures are loaded before the control is assigned, so a failed load does
+                // not leave a half-built form behind.
+                m_TypePicture = new System.Drawing.Bitmap(this.GetType(), "images.EKI-6333AC-1GP.png");
+                m_TypePinPicture = this.PinPicture;
+
                 m_TypeForm = new System.Windows.Forms.PictureBox();
-                m_TypeForm.Image = new System.Drawing.Bitmap(this.GetType(), "images.EKI-6333AC-1GP.png");
                 // Zoom scales the image to fit while keeping its aspect ratio, within the 50 to
                 // 440 pixel size limits set below.
                 m_TypeForm.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
                 m_TypeForm.MaximumSize = new System.Drawing.Size(440, 440);
                 m_TypeForm.MinimumSize = new System.Drawing.Size(50, 50);
+                m_TypeForm.Cursor = System.Windows.Forms.Cursors.Hand;
+                m_TypeForm.MouseClick += TypeForm_MouseClick;
+
+                m_TypeFormTip = new System.Windows.Forms.ToolTip();
+                m_TypeFormTip.SetToolTip(m_TypeForm, "Click to switch between the device picture and the pin picture");
             }
+
+            // The control is shared, so it may still show the pin picture from an earlier use.
+            m_TypeForm.Image = m_TypePicture;
             return m_TypeForm;
+        }
+
+        /// <summary>
+        /// Switches the type form between the device picture and the pin picture. Only the left
+        /// button counts.
+        /// </summary>
+        private static void TypeForm_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (m_TypeForm.Image == m_TypePicture)
+            {
+                m_TypeForm.Image = m_TypePinPicture;
+            }
+            else
+            {
+                m_TypeForm.Image = m_TypePicture;
+            }
         }
     }
 }
